Settings changed in the middle of a sleep are ignored until the cycle ends. If the player switches fast-forward off while the character sleeps, the game keeps racing until morning. If both features are switched off, the watch still waits for the morning. If pause-on-wake is switched off while the game is holding on the waking pause, it keeps holding. Switching a feature off should take effect at once: hand the remembered speed back, stop watching when nothing is left to do, and give up the waking pause at the held speed.

The step function reads the settings only at the edges of a sleep. Watch uses IsFastForwardOn and IsPauseOnWakeOn to decide whether to enter Asleep and whether to fast-forward. Sleep uses only IsPauseOnWakeOn, and only at the morning. HoldOnWaking is not given the settings at all. Through the night, Sleep's only test is whether the hold is kept and whether the speed was changed by hand. So a held Asleep stays held and keeps the game at FastestGear however the settings change.

Here is a concrete case. Take Asleep(Before, true) with settings (false, true, 2), meaning fast-forward off, pause-on-wake on and fastest gear 2, and a snapshot that is asleep and not changed by hand. Today the night branch returns Stay(asleep): the same held state and SleepCommand.Nothing. The game stays fast until the character wakes. With settings (false, false, 2) the result is the same, although neither feature is on any more and there is nothing left to wait for. A WakePaused(Before, false) with pause-on-wake switched off and the game still paused also just stays, with Nothing.

I want switching a feature off to act at once. In the held night with fast-forward off, the step should hand Before back with a Restore and drop the hold. Before must be kept, because pause-on-wake may still be on and resumes at that speed in the morning. With both features off, the step should go to Start, with a Restore if the speed was held and Nothing otherwise. On the waking pause with pause-on-wake off, the step should go to Start with Resume(paused.ResumeAt). That is the same way out a new order takes, so the player gets the speed they had before bed.

I put the night-time logic in a helper, FollowSettings, placed beside Sleep. Sleep stays readable as night versus morning, and the helper carries its own comments about which switch does what. Sleep now passes the asleep state and the settings into it. Next's WakePaused arm now passes settings into HoldOnWaking. That method is private, so the signature change does not reach any caller.

The order inside the night branch matters. A hand on the speed must still win: if the speed was changed by hand in the same frame that fast-forward was switched off, restoring Before would overwrite what the player just chose. So I turn the old guard around into an explicit "held and changed by hand" check, which returns Stay(asleep with { IsHeld = false }) exactly as before, and I run it first. For every input where a held speed was changed by hand during the night, the step now gives the same result. In particular, a held state changed by hand still becomes the plain loose Asleep(Before, false). The rest of the program compares against exactly that value.

The game's own fast-forward needs care. The night branch is also taken when IsAsleep is false but IsGameFastForwarding is true. Issuing a Restore then would fight the game's fast-forward, which the morning deliberately waits out. So while the game fast-forwards, the branch still returns Stay(asleep) and does not follow the settings. Once it clears, either the character is still asleep and FollowSettings runs, or it is morning. The morning already hands back a held speed with Restore when pause-on-wake is off, and it reads IsPauseOnWakeOn as it always did. The outcome is the same either way, only a few frames later.

In HoldOnWaking the new check goes after the "pause lifted" test and before the busy test. If the pause has already been lifted, LetTimeRun is still the right answer: the player has let time run, and forcing the held speed back would undo that. If the game is still paused and pause-on-wake is off, Resume at ResumeAt wins over the busy edge, because both lead to Start with the same Resume. Checking the setting first only makes that exit independent of WasBusy.

I deliberately leave the reverse direction alone: fast-forward switched on during a night whose hold is loose. A loose Asleep does not say why it is loose. Fast-forward may have been off at bedtime, or the hand may have taken the speed. Re-taking the hold in the second case would override the player. Recording the reason would need a new positional member on Asleep. That changes the value the hand-change path produces, and the equality other code relies on with it, for little gain. A feature switched back on is still picked up from Start: after both features were off the state is Start again, and if the character is still asleep and unpaused, Watch enters Asleep on the next frame and fast-forwards if asked.

Here are the example inputs under the new lines. Asleep(Before, true), asleep, not changed by hand, settings (false, true, 2) gives the state Asleep(Before, false) with Restore(Before). The next frame with the same snapshot is loose and pause-on-wake is on, so FollowSettings returns Stay and Nothing, and the morning later gives WakePaused with PauseOnWake(Before). With settings (false, false, 2), the first frame gives Start with Restore(Before), and Watch afterwards stays at Start. WakePaused(Before, false), paused, not busy, pause-on-wake off gives Start with Resume(Before). Asleep(Before, true) with fast-forward off but changed by hand gives Asleep(Before, false) with Nothing, exactly as today.

One thing outside this type has to be looked at. The ticker probably matches the step on the previous state, the command and the next state. It has an arm for Asleep { IsHeld: true } going to Asleep { IsHeld: false } that ignores the command, most likely written for the hand letting go. The new Restore step takes that same transition. It still has to be checked that this arm does not swallow the Restore; it may need to test for SleepCommand.Nothing or come after the command handling. The Start-with-Restore and Start-with-Resume steps reuse commands and transitions the ticker already handles at the morning and on waking.

The comments have to follow the code. The header comment now says that Asleep follows the settings through the night and that WakePaused also ends when pause-on-wake is switched off. The Asleep doc says the hold is also dropped, with Before handed back, when fast-forward is switched off. The WakePaused doc names the new way out. The Sleep summary no longer claims only to hold the night through.

For tests, I would pin the cases above: held with fast-forward off, held with both off, loose with both off giving Start and Nothing, and hand plus fast-forward off in the same frame giving the plain loose state with Nothing. I would add a game fast-forward with the settings off staying held, and the waking pause with pause-on-wake off, both while paused, which gives Resume, and after the pause lifted, which still gives LetTimeRun. Existing cases that run with both features on must produce exactly what they do now.

@@ -3,8 +3,10 @@
  * that takes the current state, a snapshot of the game and the settings. It returns the next state
  * together with a command. Nothing is stored here: the caller must pass each step's state into the
  * next call, starting from Start. Awake becomes Asleep when unpaused sleep is seen and a feature
- * is on, remembering the running speed. Asleep becomes WakePaused or Start at morning. WakePaused
- * returns to Start when the pause lifts or the character becomes busy (a new order).
+ * is on, remembering the running speed. Asleep becomes WakePaused or Start at morning, and follows
+ * the settings through the night: switching fast-forward off hands the speed back at once, and
+ * switching both features off ends the watch. WakePaused returns to Start when the pause lifts,
+ * the character becomes busy (a new order) or pause-on-wake is switched off.
  */
 using System;
 
@@ -37,13 +39,14 @@
     ///
     /// <paramref name="Before"/> is the speed to hand back. <paramref name="IsHeld"/>
     /// is whether it matters: it is held when fast-forward was switched on for the
-    /// night, until the speed is changed by hand.
+    /// night, until the speed is changed by hand or fast-forward is switched off in the
+    /// settings, which hands Before back at once.
     /// </summary>
     public sealed record Asleep(GameSpeed Before, bool IsHeld) : SleepWatch;
 
     /// <summary>
     /// Awake, and paused on waking. Waiting for the pause to lift, or for the
-    /// character to become busy (a new order).
+    /// character to become busy (a new order), or for pause-on-wake to be switched off.
     /// </summary>
     public sealed record WakePaused(GameSpeed ResumeAt, bool WasBusy) : SleepWatch;
 
@@ -52,7 +55,7 @@
     {
         Awake          => Watch(seen, settings),
         Asleep a       => Sleep(a, seen, settings),
-        WakePaused p   => HoldOnWaking(p, seen),
+        WakePaused p   => HoldOnWaking(p, seen, settings),
         _              => throw new ArgumentOutOfRangeException(nameof(state), state, "a sleep state Next does not handle"),
     };
 
@@ -79,7 +82,7 @@
         return new SleepStep(asleep, new SleepCommand.FastForward(Math.Max(settings.FastestGear, 0)));
     }
 
-    /// <summary>Asleep: hold the night through, and pass the morning on.</summary>
+    /// <summary>Asleep: hold the night through, following the settings, and pass the morning on.</summary>
     private static SleepStep Sleep(Asleep asleep, SleepSnapshot seen, SleepSettings settings)
     {
         // A game fast-forward that outlasts the sleep flag still counts as night, so the morning
@@ -87,13 +90,21 @@
         if (seen.IsAsleep || seen.IsGameFastForwarding)
         {
             // Still asleep. A hand on the speed lets go of it, so the morning
-            // is then left with whatever the game has.
-            if (!asleep.IsHeld || !seen.WasSpeedChangedByHand)
+            // is then left with whatever the game has. The hand wins over the settings: a speed
+            // just chosen by hand is never overwritten by a Restore in the same frame.
+            if (asleep.IsHeld && seen.WasSpeedChangedByHand)
+            {
+                // Dropping the hold turns the morning's Restore into Nothing, while Before stays
+                // for PauseOnWake to resume at.
+                return Stay(asleep with { IsHeld = false });
+            }
+
+            // The game's own fast-forward is left alone; settings switched off meanwhile are
+            // followed once it clears, or by the morning if that comes first.
+            if (seen.IsGameFastForwarding)
                 return Stay(asleep);
 
-            // Dropping the hold turns the morning's Restore into Nothing, while Before stays for
-            // PauseOnWake to resume at.
-            return Stay(asleep with { IsHeld = false });
+            return FollowSettings(asleep, settings);
         }
 
         // Morning. Pause on waking, unless an expedition is being left, which
@@ -106,12 +117,39 @@
         return new SleepStep(Start, asleep.IsHeld ? new SleepCommand.Restore(asleep.Before) : SleepCommand.Nothing);
     }
 
+    /// <summary>
+    /// Asleep, and the settings may have changed since the night began. Switching a feature off
+    /// takes effect at once; a loose hold is not taken again when fast-forward is switched back on.
+    /// </summary>
+    private static SleepStep FollowSettings(Asleep asleep, SleepSettings settings)
+    {
+        // Both features are off, so there is no morning left to wait for: hand back a held speed
+        // and stop watching. From Start, Watch takes the night up again if a feature comes back on
+        // while the character still sleeps.
+        if (!settings.IsFastForwardOn && !settings.IsPauseOnWakeOn)
+            return new SleepStep(Start, asleep.IsHeld ? new SleepCommand.Restore(asleep.Before) : SleepCommand.Nothing);
+
+        // Fast-forward is off but the speed is still held: hand Before back now rather than at
+        // the morning. Before stays for PauseOnWake to resume at.
+        if (asleep.IsHeld && !settings.IsFastForwardOn)
+            return new SleepStep(asleep with { IsHeld = false }, new SleepCommand.Restore(asleep.Before));
+
+        // Fast-forward switched on mid-night is not followed: a loose hold cannot tell whether
+        // fast-forward was off at bedtime or the speed was taken by hand, and the hand must win.
+        return Stay(asleep);
+    }
+
     /// <summary>Awake, holding on the pause until it lifts.</summary>
-    private static SleepStep HoldOnWaking(WakePaused paused, SleepSnapshot seen)
+    private static SleepStep HoldOnWaking(WakePaused paused, SleepSnapshot seen, SleepSettings settings)
     {
         // The pause was lifted, by the player or by the game.
         if (!seen.IsPaused)
             return new SleepStep(Start, SleepCommand.LetTimeRun);
+
+        // Pause-on-wake was switched off while holding: give up the pause and resume at the held
+        // speed, as a new order would.
+        if (!settings.IsPauseOnWakeOn)
+            return new SleepStep(Start, new SleepCommand.Resume(paused.ResumeAt));
 
         // Becoming busy while paused resumes at the held speed.
         if (seen.IsBusy && !paused.WasBusy)
